The accumulator spells out the pairing between each arithmetic operation and its picture box in several places. The constructor loads four images with four nearly identical resource lines. The Operation setter sets four background colours one by one and then switches over the operation again to pick the icon. The click handler walks an if-chain to map the clicked box back to its operation. Adding or renaming an operation image means editing all of these and keeping them in step by hand. The pairing should be stated once, and the visible behaviour should stay exactly as it is.

Three places need to agree on which picture box belongs to which arithmetic operation, and each one states that pairing in its own way. The constructor sets pbAdd, pbSubtract, pbMultiply and pbDivide from four calls to Image.FromStream on GetManifestResourceStream. The calls differ only in the target box and the file name after "ToolAssembly.images.". The Operation setter then writes four BackColor assignments, each comparing currentop with a different enum member. After that it runs a switch that maps the same four members to the same four boxes to choose Icon. Finally, pb_Click compares sender with each box in turn and assigns the matching operation. That gives one association written out four times, in three different shapes.

None of this is wrong today, but it is fragile. Suppose someone adds a fifth operation image, for example for Exponent, which the DoOperation comment notes has no image yet. They would have to add a resource line, a BackColor line, a switch case and an else-if branch. If they miss any one of those, the result is a box that loads but never highlights, or one that highlights but never changes the icon, or one that does nothing when clicked. The compiler catches none of these mistakes. I want the pairing between a box and its operation recorded once, and everything else to read it from there.

The smallest way to record it is on the box itself. A PictureBox has a Tag property, and when I load each image I can store the operation that box selects. After that, pb_Click no longer needs to know which boxes exist. It takes sender as a PictureBox and, if its Tag holds an ArithmeticOperation, assigns that value to Operation. As far as I can tell, Tag is not used for these boxes anywhere else, and nothing in this file reads it. Whether the base item ever reads Tag on child controls should probably still be checked, though that would be unusual.

The setter also needs to go through the boxes, so I keep them in a private array field, operationImages, filled in the constructor in the order add, subtract, multiply, divide. The four BackColor lines and the icon switch become one foreach. For each box, I compare its tagged operation with currentop. I set BackColor to SystemColors.Control when they match and to SystemColors.ControlDarkDark when they don't, and I set Icon to that box's Image when they match. I considered looking up the boxes through pnlMain.Controls and filtering on Tag. That would tie the logic to the panel's child order and pull in unrelated controls. An explicit array is clearer and costs one line.

For the constructor, a small private helper takes the box, its operation and the image file name. It loads the embedded image under the same "ToolAssembly.images." prefix and sets the Tag. The four calls then read as a table: box, operation, file. The file names add_small.gif, difference_small.gif, multiply_small.gif and divide_small.gif stay exactly as they are, so the same resources are loaded. Icon = pbAdd.Image stays directly after these calls, because currentop starts as Add and the setter returns early when the value does not change.

I want to check that the behaviour really is identical. Take a click on pbDivide while Add is selected. Today, pb_Click reaches the fourth branch and sets Operation to Divide. The setter then gives pbDivide the Control colour and the other three boxes ControlDarkDark, and the switch sets Icon to pbDivide.Image. With the new lines, pb_Click reads Divide from pbDivide's Tag and assigns it. The loop finds only pbDivide selected, so it gives that box the Control colour and the rest the dark colour, and sets Icon to pbDivide.Image. For the other boxes the order of assignments changes, with the icon now set partway through the loop rather than after all the colours. Nothing observes the state in between, so that does not matter. The recomputation and notification under lock (alAdjacent) that follow are untouched.

Next, the operations that have no image. If FromXML loads "Exponent", the setter today sets all four boxes to ControlDarkDark, because none of the comparisons match, and the switch has no Exponent case, so Icon is left alone. With the new loop, no box's Tag equals Exponent. All four therefore get the dark colour, and Icon is never assigned. The result is the same. Root and Logarithm behave the same way. The comment in DoOperation that says these three can only be chosen through FromXML or a direct set of Operation stays true, because only the four boxes carry a Tag.

Clicking the box that is already selected still does nothing. pb_Click assigns the same value, and the unchanged guard at the top of the setter returns early. The comment in pb_Click currently says that only the four basic operations can be chosen there and that the setter ignores a repeated click. I will reword it to say the operation now comes from the clicked box's Tag, and keep the point about the setter's early return.

A sender that is not a PictureBox, or a box without an operation in its Tag, is ignored. That matches the current if-chain, which does nothing when none of the four comparisons match. Since pb_Click tests sender against the four boxes, it is evidently meant as the click handler for those boxes only. In practice every call carries a tagged box.

Nothing here affects persistence. ToXML still writes Operation.ToString() and the depth, and FromXML still parses them. The item is still created by its type name "ToolAssembly.AccumulatorItem" from the tool box, and its public surface is the constructor, the ToXML and FromXML overrides, and the Operation property, which keeps its signature. Socket_NotifyUpdate, nud_ValueChanged and DoOperation do not change.

A test should cover three things. First, clicking each of the four boxes, starting from a different operation, gives the expected Operation value, exactly one highlighted box, and an Icon equal to that box's Image. Second, setting Operation to Exponent, Root or Logarithm leaves all four boxes dark and keeps the previous icon. Third, a second click on the selected box sends no new notification on Hooks[0].

Overall, this shortens the constructor, the setter and the click handler, adds one small helper and one array field, and leaves every path a user or connected item can observe unchanged.

@@ -58,6 +58,10 @@
 		/// trims it, it may hold one more value than the nudQueue size.
 		/// </summary>
 		private ArrayList alAdjacent = new ArrayList();
+		/// <summary>
+		/// The clickable operation images; each one carries the operation it selects in its Tag.
+		/// </summary>
+		private System.Windows.Forms.PictureBox[] operationImages;
 
 		// A design-time requirement
 		private System.ComponentModel.IContainer components = null;
@@ -66,11 +70,12 @@
 		{
 			InitializeComponent();
 
-			// Load the operation images
-			pbAdd.Image = Image.FromStream(this.GetType().Assembly.GetManifestResourceStream("ToolAssembly.images.add_small.gif"));
-			pbSubtract.Image = Image.FromStream(this.GetType().Assembly.GetManifestResourceStream("ToolAssembly.images.difference_small.gif"));
-			pbMultiply.Image = Image.FromStream(this.GetType().Assembly.GetManifestResourceStream("ToolAssembly.images.multiply_small.gif"));
-			pbDivide.Image = Image.FromStream(this.GetType().Assembly.GetManifestResourceStream("ToolAssembly.images.divide_small.gif"));
+			// Load the operation images and record which operation each one selects
+			operationImages = new System.Windows.Forms.PictureBox[] { pbAdd, pbSubtract, pbMultiply, pbDivide };
+			SetUpOperationImage(pbAdd, ArithmeticOperation.Add, "add_small.gif");
+			SetUpOperationImage(pbSubtract, ArithmeticOperation.Subtract, "difference_small.gif");
+			SetUpOperationImage(pbMultiply, ArithmeticOperation.Multiply, "multiply_small.gif");
+			SetUpOperationImage(pbDivide, ArithmeticOperation.Divide, "divide_small.gif");
 			Icon = pbAdd.Image;
 
 			// Set up the hooks, sockets		
@@ -99,6 +104,16 @@
 				}
 			}
 			base.Dispose( disposing );
+		}
+
+		/// <summary>
+		/// Loads the embedded image for an operation picture box and tags the box with the
+		/// operation it selects, so the Operation setter and pb_Click read the pairing from the box.
+		/// </summary>
+		private void SetUpOperationImage(System.Windows.Forms.PictureBox pb, ArithmeticOperation op, string imageName)
+		{
+			pb.Image = Image.FromStream(this.GetType().Assembly.GetManifestResourceStream("ToolAssembly.images." + imageName));
+			pb.Tag = op;
 		}
 
 		private void InitializeComponent()
@@ -377,26 +392,16 @@
 
 				currentop = value;
 
-				// Highlight the selected operation
-				pbAdd.BackColor = (currentop == ArithmeticOperation.Add) ? SystemColors.Control : SystemColors.ControlDarkDark;
-				pbSubtract.BackColor = (currentop == ArithmeticOperation.Subtract) ? SystemColors.Control : SystemColors.ControlDarkDark;
-				pbMultiply.BackColor = (currentop == ArithmeticOperation.Multiply) ? SystemColors.Control : SystemColors.ControlDarkDark;
-				pbDivide.BackColor = (currentop == ArithmeticOperation.Divide) ? SystemColors.Control : SystemColors.ControlDarkDark;
-
-				switch (currentop)
+				// Highlight the selected operation and show its image as the icon; an operation
+				// without an image leaves every box dark and the icon as it was.
+				foreach (System.Windows.Forms.PictureBox pb in operationImages)
 				{
-					case ArithmeticOperation.Add:
-						Icon = pbAdd.Image;
-						break;
-					case ArithmeticOperation.Subtract:
-						Icon = pbSubtract.Image;
-						break;
-					case ArithmeticOperation.Multiply:
-						Icon = pbMultiply.Image;
-						break;
-					case ArithmeticOperation.Divide:
-						Icon = pbDivide.Image;
-						break;
+					bool selected = ((ArithmeticOperation)pb.Tag == currentop);
+					pb.BackColor = selected ? SystemColors.Control : SystemColors.ControlDarkDark;
+					if (selected)
+					{
+						Icon = pb.Image;
+					}
 				}
 
 				// Changing the operation recomputes with the values buffered before the newest
@@ -557,23 +562,12 @@
 
 		private void pb_Click(object sender, System.EventArgs e)
 		{
-			// Only the four basic operations can be chosen here, and the setter ignores a click on
-			// the one already selected.
-			if (sender == pbAdd)
-			{
-				Operation = ArithmeticOperation.Add;
-			}
-			else if (sender == pbSubtract)
-			{
-				Operation = ArithmeticOperation.Subtract;
-			}
-			else if (sender == pbMultiply)
-			{
-				Operation = ArithmeticOperation.Multiply;
-			}
-			else if (sender == pbDivide)
-			{
-				Operation = ArithmeticOperation.Divide;
+			// The clicked image carries its operation in Tag; only the four basic operations have
+			// an image, and the setter ignores a click on the one already selected.
+			System.Windows.Forms.PictureBox pb = sender as System.Windows.Forms.PictureBox;
+			if (pb != null && pb.Tag is ArithmeticOperation)
+			{
+				Operation = (ArithmeticOperation)pb.Tag;
 			}
 		}
 
